Outside the menu, the music player blocks for fifteen seconds after it fades a track out. Nothing else is checked during that time. If the player returns to the menu during the gap, a random gameplay track still starts there. If the current gameplay track stops before reaching its last ten seconds, the end check never fires and the game stays silent for good. Track changes should be scheduled rather than waited on. Going back to the menu should cancel a pending switch, and a stopped gameplay track should lead to the next one just as a finished one does.

Today the gameplay branch of CheckRelations does everything inline. It compares the current source's time with the clip length minus ten seconds. When the time passes that point, it sets the target volume to zero and picks a new random id into curMusicId with the do/while that rejects prevMusicId. Then it yields a fifteen-second WaitForSecondsRealtime and calls SetMusicById. During that yield the coroutine is simply suspended. The one-second loop that refreshes isMenu does not run, so the scene type is never looked at again until the new track has already been started.

That suspension causes the first problem. Take a 180 second clip whose time is read as 171 at real time 100. The old code fades it out, picks a track, and resumes at 115. If the menu scene loaded at 105, the random gameplay track still starts at 115, in the menu. One second later the menu branch notices that track 0 is not playing and switches again. The fix is to turn the wait into state the loop can inspect every second.

The second problem is in the end check itself. The condition is a plain "time greater than length minus ten". A source that has been stopped reports a time of 0. That never satisfies the condition for any clip longer than ten seconds, and nothing else in the gameplay branch restarts music. A gameplay track that stops early therefore leaves the game silent indefinitely. This can happen through a Stop call from elsewhere, since the program does stop sources 1 and up when it goes to the menu, or through a scene change that interrupts it. The menu branch already handles this case for track 0 by checking isPlaying. The gameplay branch has no equivalent.

My plan is to keep the one-second polling loop and split the two branches into UpdateMenuMusic and UpdateGameMusic. The fifteen-second gap becomes a deadline. Two new private fields hold it. pendingMusicId stores the chosen next track, with -1 meaning nothing is waiting. pendingStartTime stores the real time at which that track should start. I use Time.realtimeSinceStartup for the deadline because the existing waits are WaitForSecondsRealtime, so the gap keeps ignoring Time.timeScale exactly as before and still elapses while the game is paused. The ten-second margin and the fifteen-second gap become named constants trackEndMargin and trackGap, so the margin is no longer a bare 10 inside the comparison.

I considered keeping the yield and wrapping it in a loop of one-second yields that re-checks the scene type. That would still keep the switch logic spread across nested loops inside the coroutine, and leaving early would require a flag anyway. A deadline checked by the existing loop is simpler. It also makes cancellation a single assignment, which I put in CancelPendingTrack.

ScheduleNextTrack holds the old selection logic unchanged. It zeroes volume[curMusicId] so the fade-out starts, runs the same do/while against prevMusicId with the same audioSources.Length > 1 escape, stores the pick in prevMusicId, and records it as pending with a deadline trackGap seconds ahead. One difference is deliberate. curMusicId now stays on the fading track during the gap instead of jumping to the new id straight away. curMusicId is private and, outside the menu, only drives the time and isPlaying checks and the zeroed target in ScheduleNextTrack, and those are skipped while a track is pending, so nothing reads the old value at the wrong moment. The doc comment on prevMusicId still holds: it starts at 1, and the first pick outside the menu still rejects index 1.

UpdateGameMusic first looks for a pending track. If one exists, it starts it once realtimeSinceStartup reaches pendingStartTime and otherwise returns without other checks. That matches the old rule that nothing else happens during the gap. Without a pending track, it computes nearEnd with the same comparison as before. It also computes stopped as "not playing and time at or below 0", and schedules the next track if either is true. I include the time test because, as far as I understand the engine, a source paused through Pause keeps its position, while a stopped or naturally finished one rewinds to 0. Requiring time 0 should keep a paused gameplay source from being mistaken for a finished one. Whether a global audio pause makes isPlaying report false while keeping the position still has to be checked in the running game, but the time test should cover that too.

Here is the timing with the new lines, for the same 180 second clip read at 171 at real time 100. ScheduleNextTrack sets the target to 0 and stores a next id with a deadline of 115. Checks at 101 through 114 return early. The first check at or after 115 calls SetMusicById with the new id. Since checks happen roughly once a second, the new track starts between 15 and about 16 seconds after the fade began, instead of exactly 15. I accept that small jitter to keep the loop uniform. If the menu loads at 105, the check at about 106 goes through UpdateMenuMusic, cancels the pending track, and no gameplay track ever starts there.

For a stopped gameplay track the old lines give silence forever. The new lines schedule a replacement on the next check and start it about fifteen seconds later. The fade-out of an already silent source does nothing harmful. When only one source exists, the do/while escapes on the first pick and the same track is rescheduled, which is also what the old code would have done for a natural end.

UpdateMenuMusic keeps the old behaviour for a stopped track 0: curMusicId becomes 0 and SetMusicById restarts it. It adds one case. Track 0 may be the gameplay track that was fading out when the player went back, so it is still playing with a target of 0. Previously that never mattered, because the coroutine was stuck in its wait. Now the menu branch runs right away, and without extra handling the menu would stay silent until track 0 ran out. In that case I raise volume[0] back to maxVolume and zero the others, without calling Play, so the track continues from where it is. When it ends, at most ten seconds later, the existing isPlaying check restarts it from the beginning as before.

SetMusicById also calls CancelPendingTrack at the top. Any direct start of a track, whether from the menu or from the pending branch, supersedes whatever was scheduled. This also clears the pending id in the path where the deadline fires, so I do not have to reset it separately there. Update, EnableMusic, DisableMusic and OnMusicButtonClick are untouched. Volumes still ease toward their targets the same way, and the music setting still forces every source to 0. The header comment at the top of the class describes the old blocking wait, so I rewrite that sentence to describe the scheduled switch and its cancellation.

Outside callers see no new names and no changed signatures. The instance property, audioSources, isMenu and OnMusicButtonClick stay as they are. The program still sets isMenu and stops sources 1 and up when it opens the menu, and the menu tests still read audioSources[0] for isPlaying and a volume above or at zero depending on the setting. Both keep working, because the menu path still plays track 0 at maxVolume.

A test should cover three things. First, entering the menu scene during the gap means no source other than 0 is ever started there. Second, stopping the current gameplay source leads to a different source playing after roughly fifteen real seconds. Third, a track still fading out when the menu loads ends with volume[0] at maxVolume. Pausing a gameplay source should not trigger a switch, and that is worth pinning down as well.

@@ -2,8 +2,10 @@
  * Keeps one music player that survives scene loads and cross-fades between several AudioSources,
  * following the saved music setting. Start silences every source and starts a coroutine that
  * checks once per real-time second. In the menu it keeps track 0 playing. Elsewhere, when a track
- * nears its end, it picks another random track, waits fifteen seconds and starts it. SetMusicById
- * only sets target volumes, and Update eases each source's actual volume toward its target.
+ * nears its end or has stopped, it fades the track out and schedules another random track to start
+ * fifteen seconds later; the schedule is checked every second and dropped when the menu comes back.
+ * SetMusicById only sets target volumes, and Update eases each source's actual volume toward its
+ * target.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,16 @@
         /// Starts at 1, so the first random track pick outside the menu rejects index 1.
         /// </summary>
         private int prevMusicId = 1;
+        /// <summary>
+        /// Track chosen to start after the current one fades out, or -1 when no track is waiting.
+        /// </summary>
+        private int pendingMusicId = -1;
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which pendingMusicId starts playing.
+        /// </summary>
+        private float pendingStartTime;
+        private const float trackEndMargin = 10f;
+        private const float trackGap = 15f;
 
         void Awake()
         {
@@ -100,39 +112,87 @@
                     isMenu = AppData.GetCurrentSceneType() == SceneType.Menu;
                     if (isMenu)
                     {
-                        curMusicId = 0;
-                        // Restarts menu track 0 only when it has stopped playing.
-                        if (!audioSources[curMusicId].isPlaying)
-                        {
-                            SetMusicById(curMusicId);
-                        }
+                        UpdateMenuMusic();
                     }
                     else
                     {
-                        // For example, a 180 second clip triggers the switch once its time passes
-                        // 170 seconds.
-                        if (audioSources[curMusicId].time > (audioSources[curMusicId].clip.length - 10))
-                        {
-                            // Setting the target to zero starts fading out the current track
-                            // during the wait below.
-                            volume[curMusicId] = 0;
-                            do
-                            {
-                                curMusicId = GetMusicId();
-                            } while (curMusicId == prevMusicId && audioSources.Length > 1);
-
-                            prevMusicId = curMusicId;
-
-                            // Fifteen real seconds pass between the fade-out and the start of the
-                            // next track, and the coroutine checks nothing else meanwhile.
-                            yield return new WaitForSecondsRealtime(15f);
-                            SetMusicById(curMusicId);
-                        }
+                        UpdateGameMusic();
                     }
                 }
             }
         }
 
+        private void UpdateMenuMusic()
+        {
+            // Coming back to the menu drops any gameplay track that was waiting to start.
+            CancelPendingTrack();
+            curMusicId = 0;
+            // Restarts menu track 0 only when it has stopped playing.
+            if (!audioSources[curMusicId].isPlaying)
+            {
+                SetMusicById(curMusicId);
+            }
+            else if (volume[curMusicId] < maxVolume)
+            {
+                // Track 0 may still be playing while fading out from gameplay; raise its target
+                // again without restarting it and keep every other source silent.
+                for (int i = 0; i < volume.Length; i++)
+                {
+                    volume[i] = i == curMusicId ? maxVolume : 0;
+                }
+            }
+        }
+
+        private void UpdateGameMusic()
+        {
+            if (pendingMusicId >= 0)
+            {
+                // A next track is already chosen; start it once its gap has passed and check
+                // nothing else until then.
+                if (Time.realtimeSinceStartup >= pendingStartTime)
+                {
+                    curMusicId = pendingMusicId;
+                    SetMusicById(curMusicId);
+                }
+                return;
+            }
+
+            AudioSource current = audioSources[curMusicId];
+            // For example, a 180 second clip triggers the switch once its time passes
+            // 170 seconds.
+            bool nearEnd = current.time > (current.clip.length - trackEndMargin);
+            // A stopped source reports time 0 and never reaches the end margin, so it is treated
+            // as finished. A paused source keeps its position and is left alone.
+            bool stopped = !current.isPlaying && current.time <= 0f;
+            if (nearEnd || stopped)
+            {
+                ScheduleNextTrack();
+            }
+        }
+
+        private void ScheduleNextTrack()
+        {
+            // Setting the target to zero starts fading out the current track during the gap.
+            volume[curMusicId] = 0;
+            int nextId;
+            do
+            {
+                nextId = GetMusicId();
+            } while (nextId == prevMusicId && audioSources.Length > 1);
+
+            prevMusicId = nextId;
+            pendingMusicId = nextId;
+
+            // Fifteen real seconds pass between the fade-out and the start of the next track;
+            // the once-per-second check starts it on the first pass after this time.
+            pendingStartTime = Time.realtimeSinceStartup + trackGap;
+        }
+
+        private void CancelPendingTrack()
+        {
+            pendingMusicId = -1;
+        }
+
         int GetMusicId()
         {
             return Random.Range(0, audioSources.Length);
@@ -140,6 +200,8 @@
 
         private void SetMusicById(int id)
         {
+            // Starting a track directly replaces any track that was scheduled to start later.
+            CancelPendingTrack();
             for (int i = 0; i < volume.Length; i++)
             {
                 if (i == id)
